Several Complex operations square the real and imaginary parts as an intermediate step. For values whose parts are very large or very small, those squares overflow to Infinity or underflow to zero, even when the true answer fits in a double. The affected operations are Magnitude, Normalize, Sqrt, both Pow overloads and complex division.

Today this gives Infinity, zero, NaN or a spurious DivideByZeroException. Comparisons and sorts built on Magnitude go wrong the same way.

These operations should give correct results across the whole double range. Results for ordinary values must stay bit-for-bit as they are today.

Every place in the struct that needs |c| builds it the same way: `Re*Re + Im*Im`, then a square root or a power. The comment on `Magnitude` admits the weakness: "very large parts overflow to Infinity before the square root is taken." The opposite end fails too. A part below roughly 1e-154 squares into the subnormal range or flushes to zero.

The result is wrong even though the magnitude itself is an ordinary, representable number. Take (1e200, 1e200). Magnitude returns Infinity today, though the true value is about 1.414e200. For (3e-200, 4e-200) it returns 0, because 9e-400 + 16e-400 is zero in double arithmetic. The answer should be 5e-200.

`CompareTo` sorts by `Magnitude`, so it inherits both failures. Matrix code probably compares magnitudes and pivots as well, so it is likely exposed too.

The same pattern spreads further. `Normalize` computes the magnitude identically. For (1e-200, 0) the magnitude underflows to exactly 0.0, and the method throws DivideByZeroException on a perfectly good non-zero number. For (1e200, 1e200) the magnitude is Infinity, each part divided by Infinity is 0, and the "unit" vector silently becomes (0, 0).

`Sqrt` is worse. For (1e-200, 1e-200) the magnitude underflows to 0, so `0.5 * (mag - Re)` is negative and `s.Im` becomes NaN. The real answer is roughly (1.0987e-100, 4.55e-101).

`Pow(double)` uses `Math.Pow(Re*Re + Im*Im, exponent*0.5)`. For (1e200, 0).Pow(0.5), that power of Infinity is Infinity, and Infinity times sin 0 is NaN, so the result is (Infinity, NaN) instead of (1e100, 0). `Pow(Complex)` feeds the same square into both `Math.Pow` and `Math.Log`, so (1e-200, 0) raised to 0.5 + 0i gives NaN instead of 1e-100.

Division computes `d = 1.0 / (b.Re*b.Re + b.Im*b.Im)`. Dividing (1e200, 0) by itself gives Infinity for the denominator and 0 for d. The numerator overflows to Infinity, and Infinity times 0 gives NaN, where the answer is 1. With (1e-200, 0) over itself, d is Infinity and the numerator is 0, again NaN.

The obvious fix is to replace every `Math.Sqrt(Re*Re + Im*Im)` with a scaled hypotenuse: divide by the larger part and compute big * sqrt(1 + ratio²). That would round differently for ordinary inputs. The struct is used where results are compared exactly: a test expects `CompareTo(new Complex(5, 0))` on (3, 4) to be exactly 0, and `Conjugate` and `I * I` are asserted bit-exact.

So I want a fast path that is literally today's arithmetic. The scaled computation should run only when the sum of squares has left the range where it can be trusted. The test for that is a private `InSafeRange`. A sum is trusted when it is at least the smallest normal double, 2.2250738585072014E-308, and not infinite.

If the sum reaches that threshold, the larger square is at least half of it and is normal. Any subnormal contribution from the smaller part is negligible, so the direct sum loses nothing worth recovering. NaN fails the comparison, which routes NaN inputs into the slow path, so they need explicit care there.

A private `Hypot(re, im)` wraps this logic. It returns `Math.Sqrt(sum)` in the safe range, which is exactly today's value. Otherwise it returns NaN if either part is NaN. That matches today, since Infinity squared plus NaN is NaN. It returns positive Infinity if either part is infinite, also matching today, and 0.0 for a true zero, matching `Math.Sqrt(0)`. Only then does it scale by the larger absolute part.

With this, (3, 4) still yields exactly 5, because 25 is in range and never reaches the scaled branch. (1e200, 1e200) yields 1e200 * sqrt(2). (3e-200, 4e-200) yields 4e-200 * sqrt(1.5625) = 5e-200. `Magnitude` and `Normalize` simply call `Hypot`. The throw for a true zero in `Normalize` stays, and its comment stays true.

`Sqrt` needs one more step. Once `mag` is finite, `0.5 * (mag + Re)` can still overflow when mag and Re both sit near `Double.MaxValue`, for example (1.5e308, 0). Its root, about 1.22e154, is easily representable.

I handle this with the identity sqrt(c) = 2·sqrt(c/4). When the finite magnitude exceeds `Double.MaxValue / 4`, the property quarters both parts and takes the root of that. It then doubles the result through the existing `operator*(Complex, double)`. Quartering and doubling are exact at that scale, and the sign of Im is preserved, so the principal-root rule in the existing comment still holds. Each recursion cuts the magnitude by four, so it terminates.

Below the limit, mag + Re is at most half of `Double.MaxValue`. An infinite magnitude skips the scaling and behaves exactly as today. For (1e-200, 1e-200), `Hypot` gives about 1.414e-200, so `s.Re` is sqrt(1.207e-200) ≈ 1.0987e-100 and `s.Im` is sqrt(2.07e-201) ≈ 4.55e-101.

For `Pow(double)` I keep the sum in `magSq`. Inside the safe range it uses today's `Math.Pow(magSq, exponent*0.5)` unchanged. Outside it uses `Math.Pow(Hypot(Re, Im), exponent)`.

In the fallback, zero, infinite and NaN magnitudes give the same results as before: 0^x and 0^(x/2) share the same sign behaviour for normal exponents, and so do the Infinity cases. Only finite, out-of-range values change. The comment about skipping a square root now says when that shortcut applies.

`Pow(Complex)` gets the same two-branch treatment for both uses of the square. In the safe branch, `logTerm` is the exact expression `exponent.Im*0.5*Math.Log(magSq)` from today, so `phase` and `magOut` are bit-identical there. The fallback uses `Math.Pow(mag, exponent.Re)` and `exponent.Im*Math.Log(mag)`. `Math.Log(0)` is -Infinity, which matches today's half of -Infinity for a zero base.

Division keeps the original formula whenever `denom` is in the safe range, whenever b is exactly zero, and whenever a part of b is infinite. The zero case keeps the documented "Infinity or NaN, no throw" behaviour. The infinite case keeps today's NaN, which the task does not ask to change.

Only a finite, non-zero divisor whose squared magnitude left the range goes to a private `ScaledDivide`. That helper divides numerator and denominator through by the larger part of b, so no square of b is ever formed.

A NaN part of b also reaches `ScaledDivide`, because NaN fails every test. There every intermediate is NaN, so the result is (NaN, NaN), the same as today's. With the scaled division, (1e200, 0) / (1e200, 0) gives a ratio of 0, a denominator of 1e200 and the result (1, 0).

`MagnitudeSquared` stays as it is. Its contract is the square itself, which genuinely does not fit in a double for huge values. `FromPolarComplex`, the operators other than division, `GetHashCode` and `ToString` involve no such intermediates.

Tests should pin three things. First, ordinary values are unchanged bit for bit: (3, 4) has Magnitude 5, CompareTo against (5, 0) is 0, and division and `Pow(2.0)` keep their current values. Second, each scenario above now works: Magnitude of (1e200, 1e200) and (3e-200, 4e-200), `Normalize` of (1e-200, 0), `Sqrt` of (1e-200, 1e-200) and (1.5e308, 0), both `Pow` overloads at 1e200 and 1e-200, and self-division at both extremes. Third, the zero and NaN behaviour of division and `Normalize` is what it was.

@@ -74,6 +74,79 @@
 			// XOR of the part hashes, so (a,b) and (b,a) share a hash.
 			return Re.GetHashCode() ^ Im.GetHashCode();
 		}
+
+		/// <summary>
+		/// Smallest positive normal double.  A sum of squares below this value may have lost
+		/// precision to underflow or flushed to zero entirely.
+		/// </summary>
+		private const double MinNormal = 2.2250738585072014E-308;
+		/// <summary>
+		/// Magnitudes above this value are scaled down before taking a square root, so that
+		/// intermediate sums such as mag + Re cannot overflow.
+		/// </summary>
+		private const double SqrtScaleLimit = Double.MaxValue / 4;
+
+		/// <summary>
+		/// True when a sum of squares is finite and large enough that no precision has been lost
+		/// to underflow, so results computed from it directly can be trusted.  NaN gives false.
+		/// </summary>
+		private static bool InSafeRange(double sumOfSquares)
+		{
+			return sumOfSquares >= MinNormal && !Double.IsInfinity(sumOfSquares);
+		}
+
+		/// <summary>
+		/// Computes sqrt(re^2 + im^2) without letting the squares overflow or underflow.
+		/// When the squares stay in the normal double range the result is exactly that of the
+		/// direct formula.
+		/// </summary>
+		private static double Hypot(double re, double im)
+		{
+			double sum = re*re + im*im;
+			if (InSafeRange(sum))
+				return Math.Sqrt(sum);
+			if (Double.IsNaN(re) || Double.IsNaN(im))
+				return Double.NaN;
+			double big = Math.Abs(re);
+			double small = Math.Abs(im);
+			if (Double.IsInfinity(big) || Double.IsInfinity(small))
+				return Double.PositiveInfinity;
+			if (big < small)
+			{
+				double t = big;
+				big = small;
+				small = t;
+			}
+			if (big == 0.0)
+				return 0.0;
+			// Scale by the larger part: small/big lies in [0, 1], so its square cannot overflow.
+			double ratio = small / big;
+			return big * Math.Sqrt(1.0 + ratio*ratio);
+		}
+
+		/// <summary>
+		/// Divides a by b without forming |b|^2, by first dividing through by the larger part
+		/// of b.  Used when that square leaves the normal double range.  b must be non-zero.
+		/// </summary>
+		private static Complex ScaledDivide(Complex a, Complex b)
+		{
+			Complex c;
+			if (Math.Abs(b.Re) >= Math.Abs(b.Im))
+			{
+				double r = b.Im / b.Re;
+				double den = b.Re + b.Im * r;
+				c.Re = (a.Re + a.Im * r) / den;
+				c.Im = (a.Im - a.Re * r) / den;
+			}
+			else
+			{
+				double r = b.Re / b.Im;
+				double den = b.Im + b.Re * r;
+				c.Re = (a.Re * r + a.Im) / den;
+				c.Im = (a.Im * r - a.Re) / den;
+			}
+			return c;
+		}
 		/// <summary>
 		/// Returns the magnitude of the complex number.
 		/// 
@@ -81,9 +154,10 @@
 		/// </summary>
 		public double Magnitude
 		{
-			// Squares the parts directly, so very large parts overflow to Infinity before the
-			// square root is taken.
-			get { return Math.Sqrt(Re*Re + Im*Im); }
+			// Avoids squaring the parts when their squares would leave the double range, so the
+			// result overflows only when the magnitude itself does, and tiny non-zero values no
+			// longer give zero.
+			get { return Hypot(Re, Im); }
 		}
 		/// <summary>
 		/// Returns the magnitude squared of the complex number.
@@ -116,8 +190,10 @@
 		/// </summary>
 		public void Normalize()
 		{
-			// Zero magnitude throws instead of producing NaN parts.
-			double mag = Math.Sqrt(Re*Re + Im*Im);
+			// Zero magnitude throws instead of producing NaN parts.  The magnitude is found without
+			// squaring out of range, so tiny or huge non-zero values normalize instead of throwing
+			// or collapsing to zero.
+			double mag = Hypot(Re, Im);
 			if (mag == 0.0)
 				throw new DivideByZeroException("Attempt to normalize complex number equal to zero.");
 			Re = Re/mag;
@@ -302,7 +378,13 @@
 		{
             // Division by zero is not checked, so dividing by zero yields Infinity or NaN parts
             // instead of throwing.
-            double d = 1.0 / (b.Re * b.Re + b.Im * b.Im);
+            double denom = b.Re * b.Re + b.Im * b.Im;
+            // When |b|^2 overflows or underflows although b is finite and non-zero, the formula
+            // below would lose the result; divide through by the larger part of b instead.
+            if (!InSafeRange(denom) && (b.Re != 0.0 || b.Im != 0.0)
+                && !Double.IsInfinity(b.Re) && !Double.IsInfinity(b.Im))
+                return ScaledDivide(a, b);
+            double d = 1.0 / denom;
 
             Complex c;
 			c.Re = (a.Re*b.Re+a.Im*b.Im)*d;
@@ -317,8 +399,12 @@
 		{
 			get
 			{
+                double mag = Hypot(Re, Im);
+				// Near the top of the double range mag + Re could overflow.  sqrt(c) = 2 * sqrt(c/4),
+				// and quartering parts that large is exact.
+				if (mag > SqrtScaleLimit && !Double.IsInfinity(mag))
+					return new Complex(0.25 * Re, 0.25 * Im).Sqrt * 2.0;
 				Complex s;
-                double mag = Math.Sqrt(Re*Re + Im*Im);
 				// Principal root: the real part is never negative and the imaginary part takes the
 				// sign of Im. For example -4 gives 0 + 2i.
 				s.Re = Math.Sqrt(0.5 * (mag + Re));
@@ -337,8 +423,10 @@
 		public Complex Pow(double exponent)
 		{
 			Complex result;
-            // Uses |c|^exponent, written as (|c|^2)^(exponent/2) to skip one square root.
-            double mag = Math.Pow(Re*Re + Im*Im, exponent*0.5);
+            // Uses |c|^exponent, written as (|c|^2)^(exponent/2) to skip one square root when
+            // |c|^2 stays in the normal double range; otherwise |c| is found without squaring.
+            double magSq = Re*Re + Im*Im;
+            double mag = InSafeRange(magSq) ? Math.Pow(magSq, exponent*0.5) : Math.Pow(Hypot(Re, Im), exponent);
             double r = Math.Atan2(Im, Re) * exponent;
             result.Re = mag * Math.Cos(r);
             result.Im = mag * Math.Sin(r);
@@ -355,8 +443,21 @@
 			double arg = Math.Atan2(Im, Re);	// arg(c)
 			// For complex w, c^w has magnitude |c|^Re(w) * e^(-Im(w)*arg c) and phase Re(w)*arg c
 			// + Im(w)*ln|c|.
-			double magOut = Math.Pow(magSq, 0.5*exponent.Re) * Math.Exp(-exponent.Im * arg);
-			double phase = exponent.Re*arg + exponent.Im*0.5*Math.Log(magSq);
+			double magPow, logTerm;
+			if (InSafeRange(magSq))
+			{
+				magPow = Math.Pow(magSq, 0.5*exponent.Re);
+				logTerm = exponent.Im*0.5*Math.Log(magSq);
+			}
+			else
+			{
+				// |c|^2 overflowed or underflowed; work from |c| itself so neither factor is lost.
+				double mag = Hypot(Re, Im);
+				magPow = Math.Pow(mag, exponent.Re);
+				logTerm = exponent.Im*Math.Log(mag);
+			}
+			double magOut = magPow * Math.Exp(-exponent.Im * arg);
+			double phase = exponent.Re*arg + logTerm;
             return new Complex(magOut * Math.Cos(phase), magOut * Math.Sin(phase));
 		}
 
